The data mapping query form has two "..." buttons, one for the source query and one for the target update query. Nothing tells them apart once the user reaches them. Neither has a tooltip or a name of its own for screen readers, and both open a catalog dialog titled just "Query", so it is easy to pick a query for the wrong field. Each button should say which query it selects, on hover and to assistive technology, and the dialog it opens should carry the same wording as its title. Picking, cancelling and storing the path must work as they do today.

The form offers two catalog pickers, and the dialogs they open look the same. Both click handlers set `cdf.Title` to "Query", restrict the dialog to query items and ask for a single selection. The only real difference between them is which field they read and write: one goes through `fctlQuery.FieldID`, the other through `fctrlTargetQuery.FieldID`. Once the dialog is up, its title gives no hint which of the two the user is filling in.

The buttons have the same problem one step earlier. The constructor does nothing beyond `InitializeComponent()`, and both buttons read "...". A sighted user can work out the meaning from the field next to the button, but a screen reader has only the dots to announce, and hovering shows nothing. The consequence is more than cosmetic: a mapping that takes its source query where the update query belongs is a plausible slip, and the form does nothing to warn about it.

I want one phrase per button, used in three places: the tooltip, the accessible name and the dialog title. "Select Source Query" and "Select Target Update Query" fit, because they use the terms the code already uses for the two fields. I keep them as two constants beside the private members, `SourceQueryTitle` and `TargetQueryTitle`. If the wording changes later, the button and its dialog then change together.

The smallest alternative is to replace the literal "Query" in each handler and stop there. That fixes the title but leaves the buttons mute, and it leaves two nearly identical bodies that now differ in two places instead of one. Since the title has to vary together with the field, it makes more sense to pass both to a single routine. `SelectQuery` takes the field control and the title, and each handler becomes one call that names its pair. The pairing that matters is then readable on one line.

I could also derive the title from the field control, so that no new text is needed. The control certainly has a caption of some sort, but I would have to check whether the label it carries for the designer is the one users see at run time, and whether it reads sensibly as a dialog title. A fixed phrase avoids that dependency. It does mean that a renamed field caption would not carry over to the button text, which I accept.

I set up the tooltip and accessible names in the constructor, straight after `InitializeComponent()`, rather than inside the designer-managed code. Designer code is best left to the designer, and keeping these calls together shows that they belong to one idea. The tooltip component needs an owner, so I create the `components` container and hand it to the `ToolTip`. The form's disposal probably already disposes that container when it is set, which is the usual arrangement, and I should confirm that before relying on it.

Take a record whose target update query holds the path "Public\Queries\Update Assets". Today, clicking the second button reads that value, looks for the matching folder, and opens a dialog titled "Query". With the new code the same value is read and the same folder lookup happens, but the title is "Select Target Update Query". If the user confirms an item, its path goes into that same field. Clicking the first button on the same record goes through `fctlQuery` and shows "Select Source Query", where today it also shows "Query".

The quiet cases have to stay quiet. With no stored record, the check on `_record` still returns before any catalog manager or dialog is created, because it is the first statement of the shared routine. Cancelling the dialog, or confirming without an item, still leaves the field alone, since the surviving body keeps both conditions from the source handler. The catalog item type, the single selection and the starting folder are set the same way for both buttons, exactly as the two handlers do now.

The existing caller, a custom forms test, constructs the form without arguments inside a `using` block and then calls `DisplayRecord(query, null)`. The constructor keeps that signature, and the new setup needs neither a record nor a visible window, so the construction should behave as before. The comment about reading the value through the control's `FieldID` mentions only the source query, which becomes false in a shared routine, so I reword it to speak of whichever field was passed.

A useful test builds the form, finds the two buttons among its child controls, and checks that their accessible names are the two phrases and that they differ. The dialog title is harder to cover automatically because `ShowDialog` blocks, so I would check it by hand: click each button, read the title, pick a query, and confirm that the path lands in the matching field and that the other field keeps its value.

@@ -44,6 +44,11 @@
       private Datasheet _dataSheet = null;
       private Entity _record = null;
 
+      // What each "..." button selects. The same text serves as the button's tooltip, its
+      // accessible name and the title of the catalog dialog it opens.
+      private const string SourceQueryTitle = "Select Source Query";
+      private const string TargetQueryTitle = "Select Target Update Query";
+
         /// <summary>
         /// The family this control reports to the framework through FamiliesSupported; the FieldIDs
         /// of the controls below all share its prefix.
@@ -68,6 +73,14 @@
       public ApiRbiDataMappingQueryForm()
       {
          InitializeComponent();
+
+         // Both catalog buttons read "...", so tell the user which query each one selects.
+         components = new System.ComponentModel.Container();
+         System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+         toolTip.SetToolTip(buttonCatalog, SourceQueryTitle);
+         toolTip.SetToolTip(buttonUpdateCatalog, TargetQueryTitle);
+         buttonCatalog.AccessibleName = SourceQueryTitle;
+         buttonUpdateCatalog.AccessibleName = TargetQueryTitle;
       }
 
       #endregion
@@ -342,6 +355,15 @@
 
           private void buttonCatalog_Click(object sender, EventArgs e)
           {
+              SelectQuery(fctlQuery, SourceQueryTitle);
+          }
+
+          /// <summary>
+          /// Lets the user pick one query in a catalog dialog with the given title, and stores the
+          /// path of the chosen query in the record field that queryControl is bound to.
+          /// </summary>
+          private void SelectQuery(FieldControl queryControl, string title)
+          {
               if (_record == null) return;
               var m = new CatalogManager(_record.ApplicationUser);
               CatalogDialogForm cdf = new CatalogDialogForm();
@@ -352,16 +374,16 @@
               cdf.CatalogItemType = CatalogItemType.Query;
               cdf.SetActionType = ActionType.Single;
 
-              // The Source Query field's value is read from the record by the control's FieldID,
-              // not from the control itself.
-              DataField f = _record.Fields[fctlQuery.FieldID];
+              // The field's value is read from the record by the control's FieldID, not from the
+              // control itself, so the chosen path lands in the field the caller asked for.
+              DataField f = _record.Fields[queryControl.FieldID];
 
               // The current value is treated as a catalog path, so the dialog opens in the
               // matching folder; when no folder matches, the dialog keeps its own starting folder.
               Folder folder = m.FindFolderByPath(f.Value.ToString());
               if (folder != null) cdf.Folder = folder;
 
-              cdf.Title = "Query";
+              cdf.Title = title;
 
               // Cancelling the dialog, or confirming with no item selected, leaves the field value
               // unchanged.
@@ -382,32 +404,7 @@
           /// </summary>
           private void buttonUpdateCatalog_Click(object sender, EventArgs e)
           {
-              if (_record == null) return;
-              var m = new CatalogManager(_record.ApplicationUser);
-              CatalogDialogForm cdf = new CatalogDialogForm();
-              cdf.Initialize(_record.ApplicationUser, m);
-
-
-              cdf.CatalogItemTypes = new CatalogItemType[] { CatalogItemType.Query };
-              cdf.CatalogItemType = CatalogItemType.Query;
-              cdf.SetActionType = ActionType.Single;
-
-              // The field comes from fctrlTargetQuery's FieldID, so the chosen path lands in the
-              // target update query and not the source query.
-              DataField f = _record.Fields[fctrlTargetQuery.FieldID];
-
-              Folder folder = m.FindFolderByPath(f.Value.ToString());
-              if (folder != null) cdf.Folder = folder;
-
-              cdf.Title = "Query";
-
-              if (cdf.ShowDialog() == DialogResult.OK)
-              {
-                  if (cdf.CatalogItem != null)
-                  {
-                      f.Value = cdf.CatalogItem.Path;
-                  }
-              }
+              SelectQuery(fctrlTargetQuery, TargetQueryTitle);
           }
    }
 }
